Every category in the effects player has a cooldown and a random clip except phase, whose play method does nothing and whose cooldown is never counted down. Phase sounds should work like the others, and stay silent rather than fail while no phase clips are loaded.

Right now PlayPhaseSound has an empty body, so any caller gets silence. The class already has what this category needs: an m_phase list created in Init and an m_phaseTimer field. Nothing uses either of them. Update decrements the glass and explosion timers, but it has no branch for m_phaseTimer. Without that branch, even a working play method would go quiet for good after its first sound.

I'll give phase the same shape as the cow and glass categories. It checks the timer, picks a random clip with RandomGen.GetRandInt(0, m_phase.Count), queues it through SoundManager.AddSoundToPlay and restarts the timer. Update gets a matching "decrement while positive" block for the phase timer. I use 2.0f volume, no delay and a 100 ms cooldown, the same as cows. The long glass and explosion cooldowns exist because those sounds come in bursts, and I have no such reason for phase. I could have pulled the five near-identical blocks into one helper, but that changes much more than this gap calls for.

The one real edge case is the list itself. Init creates m_phase but adds no clips, so it is empty. The other play methods index their list without a guard because their lists are always filled. Here GetRandInt(0, 0) would almost certainly give 0, and m_phase[0] on an empty list throws. So the method also requires m_phase.Count > 0. With no clips a call does nothing and leaves the timer alone, which is today's behaviour. Once clips are added in Init, they play with no further change. A test should pin down three things: an empty list stays silent, a second call inside the cooldown is dropped, and the timer stops decrementing once it reaches zero or below.

Take two phase clips and 16 ms frames. Today every call queues nothing. With the new code, a call with the timer at 0 queues a clip and sets the timer to 100. Three frames later the timer is 52, so a call is ignored. After seven frames it is -12, and the next call plays again.

@@ -67,6 +67,10 @@
             {
                 m_glassTimer -= gametime.ElapsedMilli;
             }
+            if (m_phaseTimer > 0)
+            {
+                m_phaseTimer -= gametime.ElapsedMilli;
+            }
             if (m_explosionsTimer > 0)
             {
                 m_explosionsTimer -= gametime.ElapsedMilli;
@@ -109,6 +113,13 @@
 
         public static void PlayPhaseSound()
         {
+            // Init loads no phase clips yet, so this stays silent until clips are added there; the
+            // count check keeps an empty list from being indexed.
+            if (m_phaseTimer <= 0 && m_phase.Count > 0)
+            {
+                SoundManager.AddSoundToPlay(m_phase[RandomGen.GetRandInt(0, m_phase.Count)], 2.0f, 0f, 0);
+                m_phaseTimer = 100;
+            }
         }
 
         public static void PlayExplodeSound()
